The XML names under which a communication object is stored are spelled out twice in CommunicationObjectDescription, once for loading and once for saving. Only a comment asks that the two spellings agree. If one side drifts, saved files load with default values and nobody is told. The number zero that marks an entry as dropped is likewise repeated as a bare literal, and the namespace is repeated in every call. Please make each of these facts live in one place, so that loading and saving cannot disagree. The file format, the defaults and the public members must stay exactly as they are.

ReadFrom and WriteTo describe the same stored shape from two sides. ReadFrom asks for "nr", "name", "dim", "t", "access" and "dp" as attributes and then for a list under "bitNames" with items called "n". WriteTo emits the same eight names. Each name is a string literal typed once per method, so the format has two definitions that merely happen to be equal today.

The present code knows this is fragile. The comment at the top of WriteTo says the attribute names must match those read in ReadFrom, or saved files will load with default values. That is an accurate warning, but it is only prose. The compiler is satisfied with "dp" on one side and "dec" on the other, and so is anyone reading just one of the methods.

The failure would also be quiet. Every attribute read passes a fallback: 0 for the number and the decimal places, an empty string for the name and the dimension, Unsigned8 for the type and ReadOnly for the access. A misspelled attribute name would therefore probably not raise anything; the value would just come back as its fallback. For "nr" it is worse, because the fallback 0 is the number that the comment in ReadFrom says ConfigurationTable.ReadFrom filters out, so the entry would vanish.

I compared the literals pairwise, and all eight agree at the moment. So this is not a repair of wrong behaviour. The aim is to make the agreement structural, and the results of both methods have to remain what they are.

My choice is a group of private constants at the top of the class, one per stored name, used by both methods. A typo in a constant's identifier then fails to compile, and a change to a constant's value reaches reading and writing together. I keep them private because they are a detail of how this class stores itself, and nothing outside needs them in order to create or register a description.

The root element name "comObj" appears only once, in DefaultName, so it is not a duplicate. I still place it with the others, because the stored shape is easier to review when all its names stand together. DefaultName keeps returning the same text through the same property.

Zero is the second repeated fact. It is the fallback when "nr" is absent, and it is also what the catch block assigns when reading fails. Both mean that the table should ignore this entry, yet one is an argument and the other an assignment, with nothing tying them together. I introduce IgnoredComObjNumber as a ushort constant and use it in both. Its documentation carries the explanation that currently sits in the ReadFrom comment, and that comment then refers to the constant instead of the bare number. The fallback for "dp" is also 0, but there it really means no decimal places, so it stays a plain literal.

The third repetition is ConfigurationTable.ConfigTableFileXmlNamespace, which is passed in all fourteen reader and writer calls. It makes each line long and pushes the parts that differ to the far right. One local per method is enough to shorten them. In ReadFrom I take it inside the try block, so everything that ran under the catch before still does. I use var for it, since the value only travels from the table's member to the reader or writer and its type is settled there.

I considered going further and wrapping the calls in small generic helpers that supply the namespace. Those would have to forward an open type parameter to ReadValueAsAttribute and WriteValueAsAttribute, and whether these have constraints or type-specific overloads would still have to be checked. A helper could then bind to a different overload than today's direct call with a string or an enum. Keeping the direct calls leaves the argument types, and so the binding, as they are, and the helpers would save little beyond what the local already does.

Another option is a table of descriptors, each pairing a name with a getter and a setter, which both methods would loop over. That would also unify the order of the attributes. For six attributes with four kinds of value it is more machinery than the problem deserves, and it would hide the simple assignments that make ReadFrom easy to follow.

Take an object with number 120, name "Speed" and two decimal places. Under the present lines WriteTo passes "nr" with 120, "name" with "Speed" and "dp" with 2, and ReadFrom asks for the same three names. Under the new lines the constants hold exactly those strings, so the writer receives identical arguments in the same order, and reading gives back 120, "Speed" and 2. Files saved earlier load as before, and files saved afterwards can be read by an older build.

Now take an entry whose "nr" is 120 but whose "access" value makes the reader throw. Today ComObjNumber is first set to 120, the exception is caught, and the number goes back to 0 while the name and dimension already read remain. With the new lines the sequence is the same and the reset assigns IgnoredComObjNumber, which is 0. If "nr" is missing altogether, the fallback is again 0. The bit names keep their asymmetry as well: WriteTo writes the list whenever BitNames is not null, while ReadFrom assigns only when the list has at least one item. I leave that alone, since altering it would change behaviour.

On the calling side, the configuration table keys its dictionary by ComObjNumber, and the setup code builds descriptions with the parameterless constructor and an object initializer. Neither depends on the literals inside the methods, and no public member changes its name, type or value, so both keep compiling and get what they get now.

A test worth having pins the stored names as literal text, not through the constants, because a round trip alone would still pass if a constant were changed by accident. It should check that the eight names and "comObj" appear as spelled today, that a description with bit names survives a round trip, and that a reader which throws midway leaves ComObjNumber at 0. The comment in WriteTo also needs mending, since its demand to match names by hand no longer applies; it should say instead that the names are shared and that changing one affects files already saved.

@@ -13,6 +13,57 @@
     public class CommunicationObjectDescription : IRalrovoSerializable
     {
         /// <summary>
+        /// Number that marks a description as not usable. ConfigurationTable.ReadFrom filters out
+        /// entries with this number.
+        /// </summary>
+        private const ushort IgnoredComObjNumber = 0;
+
+        /// <summary>
+        /// Stored name of the root element.
+        /// </summary>
+        private const string RootElementName = "comObj";
+
+        /// <summary>
+        /// Stored name of <see cref="ComObjNumber"/>.
+        /// </summary>
+        private const string NumberAttributeName = "nr";
+
+        /// <summary>
+        /// Stored name of <see cref="Name"/>.
+        /// </summary>
+        private const string NameAttributeName = "name";
+
+        /// <summary>
+        /// Stored name of <see cref="Dimension"/>.
+        /// </summary>
+        private const string DimensionAttributeName = "dim";
+
+        /// <summary>
+        /// Stored name of <see cref="Type"/>.
+        /// </summary>
+        private const string TypeAttributeName = "t";
+
+        /// <summary>
+        /// Stored name of <see cref="Access"/>.
+        /// </summary>
+        private const string AccessAttributeName = "access";
+
+        /// <summary>
+        /// Stored name of <see cref="DecimalPlaces"/>.
+        /// </summary>
+        private const string DecimalPlacesAttributeName = "dp";
+
+        /// <summary>
+        /// Stored name of the list holding <see cref="BitNames"/>.
+        /// </summary>
+        private const string BitNamesListName = "bitNames";
+
+        /// <summary>
+        /// Stored name of a single item in the list of <see cref="BitNames"/>.
+        /// </summary>
+        private const string BitNamesItemName = "n";
+
+        /// <summary>
         /// Communications object number from the controllers point of view.
         /// </summary>
         public ushort ComObjNumber { get; set; }
@@ -83,7 +134,7 @@
         {
             get
             {
-                return "comObj";
+                return RootElementName;
             }
         }
 
@@ -104,21 +155,22 @@
         /// <param name="reader">Reader of XML content.</param>
         public void ReadFrom(IReader reader)
         {
-            // Any failure while reading leaves the object with number 0, which
-            // ConfigurationTable.ReadFrom filters out, so one damaged entry drops only that entry
-            // instead of failing the whole table.
+            // Any failure while reading leaves the object with IgnoredComObjNumber, so one damaged
+            // entry drops only that entry instead of failing the whole table.
             try
             {
-                ComObjNumber = reader.ReadValueAsAttribute<ushort>(ConfigurationTable.ConfigTableFileXmlNamespace, "nr", 0);
-                Name = reader.ReadValueAsAttribute<string>(ConfigurationTable.ConfigTableFileXmlNamespace, "name", string.Empty);
-                Dimension = reader.ReadValueAsAttribute<string>(ConfigurationTable.ConfigTableFileXmlNamespace, "dim", string.Empty);
-                Type = reader.ReadValueAsAttribute(ConfigurationTable.ConfigTableFileXmlNamespace, "t", FenteVoComObjType.Unsigned8);
-                Access = reader.ReadValueAsAttribute(ConfigurationTable.ConfigTableFileXmlNamespace, "access", FenteVoVarAccess.ReadOnly);
-                DecimalPlaces = reader.ReadValueAsAttribute<int>(ConfigurationTable.ConfigTableFileXmlNamespace, "dp", 0);
+                var xmlNamespace = ConfigurationTable.ConfigTableFileXmlNamespace;
+
+                ComObjNumber = reader.ReadValueAsAttribute<ushort>(xmlNamespace, NumberAttributeName, IgnoredComObjNumber);
+                Name = reader.ReadValueAsAttribute<string>(xmlNamespace, NameAttributeName, string.Empty);
+                Dimension = reader.ReadValueAsAttribute<string>(xmlNamespace, DimensionAttributeName, string.Empty);
+                Type = reader.ReadValueAsAttribute(xmlNamespace, TypeAttributeName, FenteVoComObjType.Unsigned8);
+                Access = reader.ReadValueAsAttribute(xmlNamespace, AccessAttributeName, FenteVoVarAccess.ReadOnly);
+                DecimalPlaces = reader.ReadValueAsAttribute<int>(xmlNamespace, DecimalPlacesAttributeName, 0);
 
                 // Bit names are optional; an absent or empty list leaves BitNames untouched rather
                 // than replacing it with an empty array.
-                IList<string> bitNames = reader.ReadListOfValues<string>(ConfigurationTable.ConfigTableFileXmlNamespace, "bitNames", "n");
+                IList<string> bitNames = reader.ReadListOfValues<string>(xmlNamespace, BitNamesListName, BitNamesItemName);
                 if (bitNames?.Count > 0)
                 {
                     BitNames = bitNames.ToArray();
@@ -127,7 +179,7 @@
             catch (Exception)
             {
                 // when something went wrong, fallback to default
-                ComObjNumber = 0;
+                ComObjNumber = IgnoredComObjNumber;
             }
         }
 
@@ -137,19 +189,22 @@
         /// <param name="writer">Writer for XML content.</param>
         public void WriteTo(IWriter writer)
         {
-            // Attribute names here must match those read in ReadFrom, or saved files will load
-            // with default values.
-            writer.WriteValueAsAttribute(ConfigurationTable.ConfigTableFileXmlNamespace, "nr", ComObjNumber);
-            writer.WriteValueAsAttribute(ConfigurationTable.ConfigTableFileXmlNamespace, "name", Name);
-            writer.WriteValueAsAttribute(ConfigurationTable.ConfigTableFileXmlNamespace, "dim", Dimension);
-            writer.WriteValueAsAttribute(ConfigurationTable.ConfigTableFileXmlNamespace, "t", Type);
-            writer.WriteValueAsAttribute(ConfigurationTable.ConfigTableFileXmlNamespace, "access", Access);
-            writer.WriteValueAsAttribute(ConfigurationTable.ConfigTableFileXmlNamespace, "dp", DecimalPlaces);
+            // The stored names are shared with ReadFrom. Changing the value of one of them makes
+            // files that are already saved load with default values.
+            var xmlNamespace = ConfigurationTable.ConfigTableFileXmlNamespace;
+
+            writer.WriteValueAsAttribute(xmlNamespace, NumberAttributeName, ComObjNumber);
+            writer.WriteValueAsAttribute(xmlNamespace, NameAttributeName, Name);
+            writer.WriteValueAsAttribute(xmlNamespace, DimensionAttributeName, Dimension);
+            writer.WriteValueAsAttribute(xmlNamespace, TypeAttributeName, Type);
+            writer.WriteValueAsAttribute(xmlNamespace, AccessAttributeName, Access);
+            writer.WriteValueAsAttribute(xmlNamespace, DecimalPlacesAttributeName, DecimalPlaces);
+
             // Bit names are written only when present, matching ReadFrom, which treats a missing
             // list as "no bit names".
             if (BitNames != null)
             {
-                writer.WriteListOfValues(ConfigurationTable.ConfigTableFileXmlNamespace, "bitNames", "n", BitNames);
+                writer.WriteListOfValues(xmlNamespace, BitNamesListName, BitNamesItemName, BitNames);
             }
         }
 
